The download path of the raster file formatter packs everything into one long try block. It opens the remote file, works out the content type and file name, fills the header table, and copies the stream in a hand-written loop. It also closes the stream by hand through a nullable local and a separate finally block. The remote response object itself is never released. The method should read as a short sequence of steps, with each step kept on its own. Headers, attachment name, caching, error handling and the bytes sent to the client must stay exactly as they are today.

WriteResponse runs the download only when Errors is empty and handler.FileURL is set. It declares a System.IO.Stream fileStream as null at the top of the method. Inside the try it creates an HttpWebRequest for the URL, gets the HttpWebResponse and takes its response stream. It then works out the content type, the file name and the Content-Disposition value, and fills a Hashtable. It stores that table in handler.Context.Items under "rest_headers" and copies the stream to handler.Context.Response.OutputStream in 1024-byte chunks. Finally it flushes and closes the output stream. A finally block checks fileStream for null and closes it. The catch for MatchingETagException rethrows. The general catch logs the stack trace and adds "Failed to download the file". After the if, any error becomes a RestException with BadRequest.

The awkward part is how much sits in one place and how the cleanup is done. Building the headers has nothing to do with moving bytes, yet both are interleaved with acquiring the remote resources. The nullable local and the finally block exist only to close one stream. That is the manual form of a using statement, spread over two ends of the method. The HttpWebResponse that owns that stream is never disposed at all. The copy loop also repeats the buffer size as a literal in the Read call instead of taking it from the buffer it just allocated.

I want the try body to say three things: open the remote file, publish the headers, copy the bytes. The header construction goes into a private CreateHeaders method. It takes the remote content type and returns the Hashtable. The copy loop, with its flush and close of the response output stream, goes into a private CopyToResponse method that takes the source stream. Both methods are called inside the existing try, so any exception they throw still reaches the same catch clauses. The client still gets the same fixed message and the same 400.

For the resources I nest two using statements: one for the HttpWebResponse and one for the stream from GetResponseStream. That removes the null declaration at the top of the method and the whole finally block. It also disposes the response object, which the present code leaves to the garbage collector. Closing the response stream already releases the connection on this framework, so disposing the response as well adds nothing a client could see. It just makes the ownership explicit.

I considered keeping the finally block and only extracting the two helpers. But then the method would still carry a variable whose only job is cleanup, and the response would still go unreleased. I also considered copying with Stream.CopyTo. I keep the explicit loop so the chunking and the flush-then-close sequence on the output stream stay exactly as they are. CopyTo would not close the output anyway, so the helper would still need the last two calls.

The order of effects must stay the same. Today the request is made, the response stream is obtained, the headers go into Context.Items, and then the copy starts. In the new shape, CreateHeaders is called inside the using block after the stream is opened and before CopyToResponse, so the order is unchanged. If GetResponse throws, no headers are stored, as before. If the copy fails halfway, the headers have already been stored and the error is added, as before. One difference in timing: the using statements dispose the stream and the response while the exception unwinds, before the catch logs. The old finally ran after the catch. Nothing in the catch touches the stream, so this is harmless.

The header values must come out identical. The content type falls back to "application/octet-stream" when res.ContentType is null. I write that with the null-coalescing operator, which gives the same result. The file name is still the substring after the last slash of handler.FileURL. Content-Disposition is still "attachment; filename=\"" plus the name plus "\"; ", with its trailing space, and Cache-Control stays "max-age=86400". For example, a FileURL ending in "/out/img1.tif" whose remote response has content type "image/tiff" gives Content-Type "image/tiff", Content-Disposition attachment; filename="img1.tif"; and max-age=86400, before and after. If the remote response has no content type, both versions give "application/octet-stream".

In the copy, Read is now asked for buffer.Length bytes instead of the literal 1024. The buffer is still allocated as 1024 bytes, so each Read requests the same amount. A 2500-byte file is still written as chunks of at most 1024 bytes until Read returns 0, however the remote stream splits the data. The output stream is held in a local for readability. It is the same handler.Context.Response.OutputStream, flushed and closed once at the end.

The comments inside the try describe the content-type fallback, the file-name example, the one-day cache and the chunked copy. They move with the code into the two helpers, so none of them is left describing lines that are no longer there. The comment on the MatchingETagException rethrow and the one on the final RestException stay where they are, because those parts do not change.

A test should run WriteResponse against a served file and check that "rest_headers" holds the three entries with the values above. It should check that the body bytes match the source, including a file longer than one buffer. A URL that cannot be fetched should still produce a RestException whose first message is "Failed to download the file" with status BadRequest. A MatchingETagException raised during the download should still propagate unchanged. ImageServerRequestHandler still constructs the formatter with new RasterFileHtmlFormatter(this), and the constructor and overrides are untouched, so that call keeps working.

@@ -27,41 +27,17 @@
 
         protected override void WriteResponse()
         {
-            System.IO.Stream fileStream = null;
             if (Errors.Count == 0 && handler.FileURL != null)
             {
                 try
                 {
                     HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(handler.FileURL);
-                    HttpWebResponse res = (HttpWebResponse)req.GetResponse();
-                    fileStream = res.GetResponseStream();
-
-                    // Falls back to a generic binary type when the remote response gives none. The
-                    // file name is the URL text after the last slash, so ".../out/img1.tif" gives
-                    // "img1.tif".
-                    string contentType = res.ContentType == null ? "application/octet-stream" : res.ContentType;
-                    string filename = handler.FileURL.Substring(handler.FileURL.LastIndexOf('/') + 1);
-                    string contentDisposition = "attachment; filename=\"" + filename + "\"; ";
-
-                    Hashtable headers = new Hashtable();
-                    headers.Add("Content-Type", contentType);
-                    headers.Add("Content-Disposition", contentDisposition);
-                    // Lets clients cache the file for one day (86400 seconds).
-                    headers.Add("Cache-Control", "max-age=86400");
-
-                    handler.Context.Items["rest_headers"] = headers;
-
-                    byte[] buffer = new byte[1024];
-                    int bytesRead = 0;
-                    // Copies the file in 1024-byte chunks until Read returns 0.
-                    while ((bytesRead = fileStream.Read(buffer, 0, 1024)) > 0)
+                    using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
+                    using (System.IO.Stream fileStream = res.GetResponseStream())
                     {
-                        handler.Context.Response.OutputStream.Write(buffer, 0, bytesRead);
+                        handler.Context.Items["rest_headers"] = CreateHeaders(res.ContentType);
+                        CopyToResponse(fileStream);
                     }
-
-                    handler.Context.Response.OutputStream.Flush();
-                    handler.Context.Response.OutputStream.Close();
-
                 }
                 catch (MatchingETagException e)
                 {
@@ -76,19 +52,44 @@
                     Errors.Add("Failed to download the file");
 
                 }
-                finally
-                {
-                    if (fileStream != null)
-                    {
-                        fileStream.Close();
-                    }
-                }
             }
             // Errors go to the client as those of other jobs: status and message in the asked format.
             if (Errors.Count > 0)
                 throw new RestException(Errors[0], Errors, HttpStatusCode.BadRequest);
         }
 
+
+        // Builds the download headers. Falls back to a generic binary type when the remote
+        // response gives none. The file name is the URL text after the last slash, so
+        // ".../out/img1.tif" gives "img1.tif".
+        private Hashtable CreateHeaders(string remoteContentType)
+        {
+            string contentType = remoteContentType ?? "application/octet-stream";
+            string filename = handler.FileURL.Substring(handler.FileURL.LastIndexOf('/') + 1);
+
+            Hashtable headers = new Hashtable();
+            headers.Add("Content-Type", contentType);
+            headers.Add("Content-Disposition", "attachment; filename=\"" + filename + "\"; ");
+            // Lets clients cache the file for one day (86400 seconds).
+            headers.Add("Cache-Control", "max-age=86400");
+            return headers;
+        }
+
+        // Copies the file into the response in 1024-byte chunks until Read returns 0, then
+        // flushes and closes the response stream.
+        private void CopyToResponse(System.IO.Stream fileStream)
+        {
+            System.IO.Stream output = handler.Context.Response.OutputStream;
+            byte[] buffer = new byte[1024];
+            int bytesRead = 0;
+            while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, bytesRead);
+            }
+
+            output.Flush();
+            output.Close();
+        }
 
         protected override void WriteBody()
         {
